The cached instance factory only behaves well when the type has a public constructor that exactly matches the generic arguments and any ignored slots come last. If the ignored slot sits in the middle, for example a string, an ignored slot and an int, creation fails even though a matching constructor exists. A struct with no arguments cannot be created at all. Abstract types, interfaces, open generics and types without a matching constructor fail with an unhelpful null-argument error from expression building. Wanted: ignored slots work in any position, structs default-construct, and the remaining failures raise a clear exception that names the type.

CacheFunc builds paramTypes by skipping every generic argument that is TypeToIgnore, and it uses that list to look up a constructor with type.GetConstructor. It then takes the constructor arguments with paramExpressions.Take(paramTypes.Count). That only lines up when the ignored slots are trailing. The comment above that line says as much, with <string, TypeToIgnore, TypeToIgnore> as its example. For <string, TypeToIgnore, int>, paramTypes is [string, int] and a Foo(string, int) constructor is found. Take(2), however, yields the string parameter and the TypeToIgnore parameter, so Expression.New receives a TypeToIgnore where the constructor expects an int and throws an ArgumentException about mismatched argument types. The lookup and the argument selection disagree about which slots count.

The fix is to select the constructor arguments with the same rule that builds paramTypes: keep the parameter expressions whose Type is not TypeToIgnore, in slot order. For the example that gives the string and int parameters, which matches the constructor. For callers that only put TypeToIgnore in trailing slots, as the factory that calls with <TArg1, TArg2, TypeToIgnore> and a null third argument does, the selection is identical to what Take produced, so their results do not change. I prefer this to rejecting non-trailing ignored slots. Rejecting would keep a restriction that nothing in the public surface documents, and the filter is no more code than the check would be.

The second gap is a null constructor. GetConstructor returns null when no public instance constructor matches. That happens for interfaces, for structs asked for a parameterless constructor (they normally declare none), and for any class with the wrong signature. Expression.New(null, ...) then throws ArgumentNullException for a parameter named constructor, which tells the caller nothing about which type or signature was wrong. For a struct with all three slots ignored, a sensible answer exists: Expression.New(type) produces the default value. Converting that to object boxes it. So for a Point struct under <TypeToIgnore, TypeToIgnore, TypeToIgnore>, the present code throws ArgumentNullException and the new code returns a boxed default Point. In every other null case I throw MissingMethodException, which is what Activator.CreateInstance uses for the same situation. The message names the type and the argument types it looked for, or says "no arguments". A small private helper formats that list.

I also reject abstract types and types with open generic parameters before doing any reflection. IsAbstract is true for interfaces and static classes as well. An abstract class can still expose a public constructor, so GetConstructor may succeed, and the failure would then probably surface later in Expression.New or at invocation in a less direct form. An open generic such as List<> cannot be constructed either way. Both become ArgumentException naming the type, with nameof(type) as the parameter name. I format the type by interpolation rather than FullName, because FullName can be null for some generic types.

Every new exception is thrown before CachedFunctions.TryAdd, so a failing type is never cached and each later call fails the same way, not with a stale or half-built delegate. The hit path in CreateInstance is untouched. Only the miss path gains work, and that path already runs reflection and compilation.

What changes for callers is visible only in cases that failed before: exception types move from ArgumentNullException to MissingMethodException or ArgumentException, and two shapes that used to throw now succeed. The comment above the argument selection becomes wrong with the new rule, so I rewrite it to describe slot-order filtering with both examples. The header comment gets a sentence on ignored slots, struct defaults and the exceptions, so the class-level contract matches.

Tests should pin down several things. A class with (string, int) must be created through <string, TypeToIgnore, int> with both values passed. A struct must come back as its default value with all slots ignored. An interface, an abstract class and List<> must each throw ArgumentException. A class with no matching constructor must throw MissingMethodException whose message contains the type name. After any of those failures, a retry must throw again rather than return something from the cache. The existing trailing-ignore case must still produce the same instance as before.

@@ -3,7 +3,10 @@
  * skips reflection. Each closed combination of the three generic argument types has its own static
  * cache, and TypeToIgnore fills argument slots the constructor does not take. CreateInstance reads
  * the cache and, on a miss, has CacheFunc compile, store and return the delegate before invoking
- * it.
+ * it. TypeToIgnore may fill any slot, not only trailing ones; the remaining arguments are passed in
+ * slot order. A value type with no arguments is created with its default value, and a type that
+ * is abstract, open generic or has no matching public constructor raises an exception that names
+ * the type, and nothing is cached for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,15 @@
 
         private static Func<TArg1, TArg2, TArg3, object> CacheFunc(Type type, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException($"Cannot create an instance of abstract type, static class or interface '{type}'.", nameof(type));
+            }
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Cannot create an instance of open generic type '{type}'.", nameof(type));
+            }
+
             List<Type> paramTypes = new List<Type>();
             if (typeof(TArg1) != typeof(TypeToIgnore)) paramTypes.Add(typeof(TArg1));
             if (typeof(TArg2) != typeof(TypeToIgnore)) paramTypes.Add(typeof(TArg2));
@@ -48,11 +60,29 @@
             };
 
             ConstructorInfo ctor = type.GetConstructor(paramTypes.ToArray());
-            // The constructor gets only the leading parameters while the lambda still takes all
-            // three, so <string, TypeToIgnore, TypeToIgnore> passes just the string.
-            List<ParameterExpression> ctorParamArgs = paramExpressions.Take(paramTypes.Count).ToList();
+            // The constructor gets only the parameters whose type is not TypeToIgnore, in slot order,
+            // while the lambda still takes all three, so <string, TypeToIgnore, TypeToIgnore> passes
+            // just the string and <string, TypeToIgnore, int> passes the string and the int.
+            List<ParameterExpression> ctorParamArgs = paramExpressions.Where(p => p.Type != typeof(TypeToIgnore)).ToList();
+
+            NewExpression newExpression;
+            if (ctor != null)
+            {
+                newExpression = Expression.New(ctor, ctorParamArgs);
+            }
+            else if (paramTypes.Count == 0 && type.IsValueType)
+            {
+                // Structs usually declare no parameterless constructor, but can still be created
+                // with their default value.
+                newExpression = Expression.New(type);
+            }
+            else
+            {
+                throw new MissingMethodException($"No public constructor on type '{type}' takes ({DescribeSignature(paramTypes)}).");
+            }
+
             Func<TArg1, TArg2, TArg3, Object> func = Expression.Lambda<Func<TArg1, TArg2, TArg3, object>>
-            (Expression.Convert(Expression.New(ctor, ctorParamArgs), typeof(object)), paramExpressions).Compile();
+            (Expression.Convert(newExpression, typeof(object)), paramExpressions).Compile();
 
             // If another thread cached this type first, TryAdd keeps that delegate and this call
             // still returns its own.
@@ -60,6 +90,11 @@
 
             return func;
         }
+
+        private static string DescribeSignature(List<Type> paramTypes)
+        {
+            return paramTypes.Count == 0 ? "no arguments" : string.Join(", ", paramTypes.Select(t => t.ToString()));
+        }
     }
 
     public sealed class TypeToIgnore { }
